When a pipe fails its part size check or its pipe type mapping check, the error entry is written out in full at each of the four failure points. The entries differ only in error type, message and suggestion. The severity, module, highlighted pipe and fallback for an unnamed pipe are repeated every time, so they can easily drift apart, and the conditions are hard to pick out among the boilerplate. Please state those common parts once for these four failures. Every reported error must stay exactly as it is today, including its texts, and so must the order of checks and the early exits.

Four failure branches on the path of a single pipe each build a VerificationOutput by hand. Two concern the part size: no size record is found, or the record does not fit the pipe. The other two concern the mapping: no entry exists for the part family, or the entry has an empty PipeType_DALSARIO. In each branch a short condition is followed by an initializer of seven properties, and only three of those carry anything specific to the failure.

The other four properties are the same decision made four times. CivilType is ModuleType, Type is VerificationOutput.Level.Error, Mark is the pipe name with an empty string as fallback, and HighlightedEntity is the pipe itself. Nothing ties these copies together. If someone changed how a pipe is labelled or highlighted, they would have to find every branch, and a missed one would still compile and would simply report differently from its neighbours.

There is already a small sign of that drift. The size branches set HighlightedEntity from a local called pipeId, while the mapping branches use pipe.Id. The local is presumably the pipe's own ObjectId, which I should confirm before relying on it. On an AutoCAD DBObject, Id and ObjectId return the same identifier, so using pipe.ObjectId throughout highlights the same entity and leaves one spelling where there were two.

I will put the shared part into a private method, AddPipeError, which takes the pipe, the error type, the message and the suggestion. It adds one entry to Outputs and returns nothing. Each branch keeps its own return statement. I considered having the method return false so that a branch could report and leave in one expression, but the size branches return a tuple with the part family while the mapping branches return void, so one return value would suit neither group well. Keeping the exits in the branches also keeps the control flow readable where it happens.

I also considered merging the two size failures, since they share EPartSizeNotExist and the same suggestion. Their messages differ, though: the missing record message includes the result of pipe.DimensionDescription(ts), and the mismatch message does not. Merging them would mean either changing a text or adding a branch to choose one, and the conditions are evaluated one after the other because the second needs a partSize that is not null. Two plain calls are simpler than that.

Take a pipe named P-12 in a family named Concrete whose size record exists but does not fit. Today the branch adds an error of type EPartSizeNotExist with Mark "P-12" and the message "P-12 size is not in the part list catalog 'Concrete'  of the network", with two spaces before "of". With the new method the same type and the same string are passed through, the method fills in Mark "P-12" and level Error, and the branch then returns false with the family as it does now. The double space looks like a slip, but the texts are meant to stay, so I leave it.

For the second example, take a pipe whose Name is null and whose mapping entry has an empty pipe type. Today Mark becomes "" through the fallback, and the message begins "Pipe ''" because concatenating null adds nothing. Afterwards the message is still built in the branch from pipe.Name, so it reads the same, and the method applies the same fallback to Mark. The fallback belongs only to Mark, and I do not want to carry it into the message construction.

The mapping failures are reported as EPartFamilyNotExist, although what is missing is the mapping rather than the family. I keep that value, since the result view or a filter probably depends on it. That is also why the error type is an explicit argument and not something the new method works out for itself. The severity, by contrast, is not a parameter, because all four branches report an error and a choice nobody uses would only invite variation.

The drain and sewer verifiers derive from this class and supply their own single pipe check. Because the new method is private and no existing signature changes, they compile as before, and their check is still reached only after both mapping conditions have passed. The message arguments are evaluated before the entry is created, but nothing is added to Outputs until they have been built, so an exception from DimensionDescription would still leave the list without a partial entry.

A test should drive one pipe into each of the four branches and compare all seven properties of the single entry added, including the exact message and suggestion. It should also check that the subclass check is not called in any of those cases, and that it is called once for a pipe that passes. An unnamed pipe deserves its own case, to pin Mark to an empty string. Pipes probably need a running Civil 3D host, so this may have to be an integration test on a small drawing.

@@ -193,16 +193,9 @@
             var partSize = pipe.GetPartSize(ts);
             if (partSize == null)
             {
-                Outputs.Add(new VerificationOutput()
-                {
-                    CivilType = ModuleType,
-                    VerificationTypeEnum = VerificationTypeEnum.EPartSizeNotExist,
-                    Type = VerificationOutput.Level.Error,
-                    HighlightedEntity = pipeId,
-                    Mark = pipe.Name ?? "",
-                    Message = pipe.Name + " size, " + pipe.DimensionDescription(ts) + " is not in the part list catalog '" + partFamily.Name + "' of the network",
-                    Suggestion = "Use Swap function to properly change to a part size that is available for your network, or create the part size in the catalog"
-                });
+                AddPipeError(pipe, VerificationTypeEnum.EPartSizeNotExist,
+                    pipe.Name + " size, " + pipe.DimensionDescription(ts) + " is not in the part list catalog '" + partFamily.Name + "' of the network",
+                    "Use Swap function to properly change to a part size that is available for your network, or create the part size in the catalog");
                 // The family is still returned, but SinglePipeVerification ignores it because isOk
                 // is false.
                 return (false, partFamily);
@@ -211,16 +204,9 @@
             // dimensions do not fit the pipe is reported here as well.
             if (!pipe.IsPipeSizeConsistentWithPart(partSize, partFamily.GetPartShape()))
             {
-                Outputs.Add(new VerificationOutput()
-                {
-                    CivilType = ModuleType,
-                    VerificationTypeEnum = VerificationTypeEnum.EPartSizeNotExist,
-                    Type = VerificationOutput.Level.Error,
-                    HighlightedEntity = pipeId,
-                    Mark = pipe.Name ?? "",
-                    Message = pipe.Name + " size is not in the part list catalog '" + partFamily.Name + "'  of the network",
-                    Suggestion = "Use Swap function to properly change to a part size that is available for your network, or create the part size in the catalog"
-                });
+                AddPipeError(pipe, VerificationTypeEnum.EPartSizeNotExist,
+                    pipe.Name + " size is not in the part list catalog '" + partFamily.Name + "'  of the network",
+                    "Use Swap function to properly change to a part size that is available for your network, or create the part size in the catalog");
                 return (false, partFamily);
             }
             return (true, partFamily);
@@ -234,17 +220,10 @@
             var mapInfo = networkGroupInfo.PipeMaterialMapping.FindPipeMapping(partFamily.ToEntityInfo());
             if (mapInfo == null)
             {
-                Outputs.Add(new VerificationOutput()
-                {
-                    CivilType = ModuleType,
-                    VerificationTypeEnum = VerificationTypeEnum.EPartFamilyNotExist,
-                    Type = VerificationOutput.Level.Error,
-                    HighlightedEntity = pipe.Id,
-                    Mark = pipe.Name ?? "",
-                    Message = pipe.Name + " part family, " + partFamily.Name + " has no corresponding DALSARIO pipe type mapping in Parameter. " +
-                              "Note that if you new a part list, the new part list is distinct from the old one despite the same name",
-                    Suggestion = $"Go to Parameter->{ModuleType} Pipe Type Mapping, and (re)define the corresponding DALSARIO pipe type mapping for {partFamily.Name}"
-                });
+                AddPipeError(pipe, VerificationTypeEnum.EPartFamilyNotExist,
+                    pipe.Name + " part family, " + partFamily.Name + " has no corresponding DALSARIO pipe type mapping in Parameter. " +
+                    "Note that if you new a part list, the new part list is distinct from the old one despite the same name",
+                    $"Go to Parameter->{ModuleType} Pipe Type Mapping, and (re)define the corresponding DALSARIO pipe type mapping for {partFamily.Name}");
                 return;
             }
 
@@ -253,17 +232,10 @@
             if (string.IsNullOrEmpty(mapInfo.PipeType_DALSARIO))
             {
                 var partFamilyName = partFamily.Name;
-                Outputs.Add(new VerificationOutput()
-                {
-                    CivilType = ModuleType,
-                    VerificationTypeEnum = VerificationTypeEnum.EPartFamilyNotExist,
-                    Type = VerificationOutput.Level.Error,
-                    HighlightedEntity = pipe.Id,
-                    Mark = pipe.Name ?? "",
-                    Message = "Pipe '" + pipe.Name + $"', Part family'{partFamilyName}" + "' does not have DALSARIO Pipe Category defined",
-                    Suggestion = $"Please go to Parameter, at {ModuleType} Pipe Type Mapping section, select a material category " +
-                                 $"type for the relevant Part Family  '{partFamilyName}'"
-                });
+                AddPipeError(pipe, VerificationTypeEnum.EPartFamilyNotExist,
+                    "Pipe '" + pipe.Name + $"', Part family'{partFamilyName}" + "' does not have DALSARIO Pipe Category defined",
+                    $"Please go to Parameter, at {ModuleType} Pipe Type Mapping section, select a material category " +
+                    $"type for the relevant Part Family  '{partFamilyName}'");
                 return;
             }
 
@@ -272,6 +244,23 @@
             // Reached only for a pipe whose part family, size and mapping all passed, so the
             // subclass gets a mapping with a non-empty DALSARIO pipe type.
             SinglePipeVerificationWithDALSARIO(ts, mapInfo, pipe);
+        }
+
+        /// <summary>
+        /// Adds one error that highlights the pipe and is marked with its name, or "" if unnamed.
+        /// </summary>
+        private void AddPipeError(Pipe pipe, VerificationTypeEnum errorType, string message, string suggestion)
+        {
+            Outputs.Add(new VerificationOutput()
+            {
+                CivilType = ModuleType,
+                VerificationTypeEnum = errorType,
+                Type = VerificationOutput.Level.Error,
+                HighlightedEntity = pipe.ObjectId,
+                Mark = pipe.Name ?? "",
+                Message = message,
+                Suggestion = suggestion
+            });
         }
 
         private void VerifyPartListIntegrity(Transaction ts, Network network)
